When a user writes a value to a tag, the outcome appears only in the same status that shows the tag's live state. The next status update from the tag replaces it, so an overflow, a failed conversion or a server refusal can vanish before anyone reads it.

Keep the outcome of the latest write available separately, with the time it was obtained, so the dialog can show it beside the live status. It should be empty before the first write, cleared when a new write starts, and stay empty if a write yields no status. The live status must behave as it does today.

ActualStatus has two sources today. OnNextStatus assigns whatever the tag's notifier delivers, and WriteValueHandler assigns the outcome of a write: the first result's status when the server returns one, or one of three fixed statuses when an exception other than NullReferenceException is caught. Both go into one property, and the later assignment wins. For the live state that is right, but for the answer to "did my write work?" it is not, because that answer survives only until the next push.

Take a tag where the typed text makes the conversion throw OverflowException. The handler sets ActualStatus to StatusModelValueOverflow. If the notifier then delivers the tag's ordinary status, ActualStatus becomes that ordinary status, and nothing on the view model remembers the overflow. With the new lines the same sequence leaves ActualStatus with the pushed status, exactly as now, while LastWriteStatus still holds StatusModelValueOverflow and LastWriteTime holds the moment it was recorded. A server answer behaves the same way: Results[0].Status reaches both status properties, and a later push changes only ActualStatus.

I considered holding back notifier pushes for a while after a write. That would make the live status untrue for that period, and any period I picked would be arbitrary. I also considered sending the write outcome only to the new property and no longer to ActualStatus. That is cleaner in theory, but anything bound to ActualStatus would stop showing write errors. Recording the outcome in addition to the present assignment costs little and takes nothing away.

The handler has four places that produce an outcome, so I route them all through one small method, SetWriteStatus. It assigns ActualStatus first, as the present lines do, then LastWriteTime, then LastWriteStatus. That last order is deliberate: code reacting to a change of LastWriteStatus can read the time and find the one that belongs to it. OnNextStatus must not go through this method, since the whole point is that a push leaves the write outcome alone.

Stale outcomes are the main edge case. If a second write were in progress while the first one's error still stood in LastWriteStatus, the user could take the old error for the new result. So the handler clears both new properties before it enters the try block. It also covers a write that ends with no status at all, such as a null response or empty Results: the condition around the server assignment is false, ActualStatus is left as it was, and the new properties stay empty instead of repeating an earlier outcome. Clearing has a useful side effect as well: two identical failures in a row still raise change notifications, because the value goes from the error to empty and back.

I clear the status with default, not null, because I have not checked how MonRuntimeValueStatus is declared; it is probably a class, and then the two mean the same. LastWriteTime is a nullable DateTime, so "no outcome yet" is unambiguous there whatever the status type is. It uses local time, since it is meant to be read by the person at the dialog. A conversion failure also gets a time, even though nothing was sent: from the user's side it is still an attempt to write that ended.

The surface for others only grows. MonTagItemViewModel creates this view model with a parameterless constructor and an interaction carries it to the dialog; neither is affected. The new setters are private like the one on ActualStatus, so only the view model can record an outcome. The dialog's view will probably need bindings for the two properties before users see the difference, and that is separate work.

A test should drive a write to a known outcome, push a different status through the notifier, and check that ActualStatus follows the push while LastWriteStatus and LastWriteTime keep theirs. It should also check that both new properties are empty before any write, that they are cleared when a second write begins, and that an empty result list leaves them empty. Finally, ActualStatus should still receive each of the three exception statuses.

@@ -95,8 +95,25 @@
             ActualStatus = newStatus;
         }
 
+        /// <summary>
+        /// Publishes the outcome of a write. ActualStatus may be replaced by the next notifier
+        /// push, LastWriteStatus is kept until the next write starts.
+        /// </summary>
+        private void SetWriteStatus(MonRuntimeValueStatus status)
+        {
+            ActualStatus = status;
+
+            // The time is set first, so that it already matches when LastWriteStatus changes.
+            LastWriteTime = DateTime.Now;
+            LastWriteStatus = status;
+        }
+
         private async Task WriteValueHandler()
         {
+            // The previous outcome must not be mistaken for the outcome of this write.
+            LastWriteStatus = default;
+            LastWriteTime = null;
+
             try
             {
                 // The tag's own DataType takes precedence. The data address's type is used only
@@ -147,7 +164,7 @@
                 // ActualStatus unchanged.
                 if (writeValueResponse != null && writeValueResponse.Results.Any())
                 { 
-                    ActualStatus = writeValueResponse.Results[0].Status;
+                    SetWriteStatus(writeValueResponse.Results[0].Status);
                 }
             }
             catch (NullReferenceException)
@@ -158,15 +175,15 @@
             }
             catch (OverflowException)
             {
-                ActualStatus = MonTagRuntimeValueStatus.StatusModelValueOverflow;
+                SetWriteStatus(MonTagRuntimeValueStatus.StatusModelValueOverflow);
             }
             catch (InvalidCastException)
             {
-                ActualStatus = MonTagRuntimeValueStatus.StatusModelValueCannotConvert;
+                SetWriteStatus(MonTagRuntimeValueStatus.StatusModelValueCannotConvert);
             }
             catch (Exception)
             {
-                ActualStatus = MonTagRuntimeValueStatus.StatusModelFatalError;
+                SetWriteStatus(MonTagRuntimeValueStatus.StatusModelFatalError);
             }
             finally
             {
@@ -208,6 +225,27 @@
             private set => this.RaiseAndSetIfChanged(ref _actualStatus, value);
         }
 
+        MonRuntimeValueStatus _lastWriteStatus;
+        /// <summary>
+        /// Outcome of the latest write. Notifier pushes do not change it. It is empty before the
+        /// first write, while a write is running and after a write that yielded no status.
+        /// </summary>
+        public MonRuntimeValueStatus LastWriteStatus
+        {
+            get => _lastWriteStatus;
+            private set => this.RaiseAndSetIfChanged(ref _lastWriteStatus, value);
+        }
+
+        DateTime? _lastWriteTime;
+        /// <summary>
+        /// Local time at which LastWriteStatus was obtained, or null when there is no outcome.
+        /// </summary>
+        public DateTime? LastWriteTime
+        {
+            get => _lastWriteTime;
+            private set => this.RaiseAndSetIfChanged(ref _lastWriteTime, value);
+        }
+
         private System.Net.Http.SocketsHttpHandler _socketHandler;
 
         /// <summary>
